When someone exports club points, the workbook should match what they ticked, and today it may not. A ticked scoring whose settings no longer exist is left out without a word. If none of the ticked ones exist, the user still picks a file and gets an export with no scorings. The scorings are also handed over in whatever order the lookup returns, not the order of the list. Please tell the user about missing scorings before asking where to save, stop if nothing is left, and keep the list's order.

The method trusts that every ticked scoring still has settings behind it. It collects the ticked ids, filters the data context's ClubPointsSettings by those ids, and passes the result straight to ClubPointsExcelExport. A filter like that never complains: an id with no match contributes nothing to the list. The only check on the selection counts ticks in the view model, which says nothing about what the lookup will find.

Two concrete selections show the effect. Say the view model lists ids 7, 3 and 5, all ticked, and the settings for 5 have been deleted since the list was filled. The tick count is 3, the save dialog opens, and pointsData ends up with the settings for 3 and 7 in an order nobody chose. The user is never told that one scoring is absent. If only 5 is ticked, the count is 1, the user picks a file name, and the exporter is built with an empty list.

The order problem has the same root. Where with Contains only decides membership, so the sequence is the one the query happens to produce, and nothing in the statement asks for any other. The view model's order is already present in selectedPointIds, because Where and Select preserve it, so I can sort by position in that list. The exporter probably writes scorings in the order it receives them; that is worth confirming in ClubPointsExcelExport, but handing over the right order is this service's job in any case.

I want the lookup to happen before the save dialog. Leaving it where it is and adding a message afterwards would be a smaller change, but then the user would choose a file, perhaps agree to overwrite it, and only then learn that there is nothing to write. With the lookup first, a partial loss is announced while the save dialog is still to come, so cancelling there is a natural way out. That is why I don't need a yes/no question, and can stay with ShowInfo, which the method already uses for the empty selection.

Refusing the whole export whenever anything is missing would be the stricter choice. I prefer to continue with what remains, because that is what a partly matching selection gets today and the remaining scorings are still useful. Only the case with no matches at all stops, since there is nothing sensible to put in the file. The message gives counts, not names: the ids and ticks are all this method reads from the list items, and I would rather not lean on a name property that I would have to check first.

For the sort, I materialise the filtered rows with ToList and only then apply OrderBy with IndexOf. The data context is probably backed by a database, and a provider may not translate IndexOf on a local list, so keeping the ordering in memory avoids that risk. The selection is a handful of scorings, so the linear IndexOf costs nothing noticeable. The final ToList keeps pointsData the same kind of list that the exporter's constructor accepts now.

With the new code, ids 7, 3 and 5 give pointsData as 7 then 3, and the notice reports 1 of 3 before the save dialog opens. With only 5 ticked, the found count is 0, the user reads that the selected scorings no longer exist, and the method returns without asking for a file. When all three exist, no notice appears and the only difference is the order 7, 3, 5. The missing count is a plain subtraction, which relies on each id being unique both in the list and among the settings, as an id should be.

Moving the lookup has side effects I accept. Cancelling the save dialog now comes after a query, and a failing query surfaces before the dialog instead of after it. It is still inside the same try, so it reaches ShowError as before. The service is registered as a singleton, so I pass the two counts to a small private method and keep no state on the instance. The opening comment describes the old sequence and has to change too.

Tests should pin down four cases with a fake dialog service: nothing ticked gives the existing message and no lookup result is needed; everything found gives no notice; some missing gives one notice carrying both counts, followed by the save dialog; none found gives one message and no save dialog. The ordering deserves its own check, using ids whose list order differs from their numeric order, so that a passing test cannot be an accident of the query.

@@ -1,7 +1,9 @@
 /*
  * Exports the club-points scorings ticked in the view model to an Excel file. It first checks that
- * at least one scoring is ticked, then asks for a save path and looks up the matching scoring
- * settings in the data context by id. It configures an Excel exporter from the view model's column
+ * at least one scoring is ticked, then looks up the matching scoring settings in the data context
+ * by id and keeps them in the order of the view model's list. Ticked scorings without settings are
+ * reported to the user, and the export stops when none is left. Only then does it ask for a save
+ * path and configure an Excel exporter from the view model's column
  * flags. The export starts in the background on a progress window's view model before that window
  * is shown. Errors thrown in this method, and those reported by the background task, go to the
  * dialog service.
@@ -27,21 +29,31 @@
     {
         try
         {
+            // The ids keep the order in which the view model lists the scorings.
+            var selectedPointIds = viewModel.ClubPoints.Where(c => c.IsChecked).Select(c => c.Id).ToList();
+
             // With nothing ticked the method returns here, before any save dialog opens.
-            if (viewModel.ClubPoints.Count(c => c.IsChecked) == 0)
+            if (selectedPointIds.Count == 0)
             {
                 dialogService.ShowInfo(FormattableStringFactory.Create("Je potřeba vybrat alespoň jedno bodování k exportu"));
                 return;
             }
+
+            // The rows are loaded first and sorted in memory, by their position in the ticked list.
+            var pointsData = context.ClubPointsSettings
+                .Where(s => selectedPointIds.Contains(s.Id))
+                .ToList()
+                .OrderBy(s => selectedPointIds.IndexOf(s.Id))
+                .ToList();
+
+            if (!CheckFoundPoints(selectedPointIds.Count, pointsData.Count))
+                return;
 
             var filename = dialogService.ShowSaveFile(FileFilters.ExcelFiles);
 
             // A null name means the save dialog was cancelled, so nothing is exported.
             if (filename == null)
                 return;
-
-            var selectedPointIds = viewModel.ClubPoints.Where(c => c.IsChecked).Select(c => c.Id).ToList();
-            var pointsData = context.ClubPointsSettings.Where(s => selectedPointIds.Contains(s.Id)).ToList();
 
             IExcelExport exporter = new ClubPointsExcelExport(filename, clubPointsManager, pointsData)
             {
@@ -73,4 +85,27 @@
             dialogService.ShowError(e);
         }
     }
+
+    // Tells the user about ticked scorings that have no settings any more. Returns false when none
+    // of the ticked scorings was found, so there is nothing to export.
+    private bool CheckFoundPoints(int selectedCount, int foundCount)
+    {
+        if (foundCount == 0)
+        {
+            dialogService.ShowInfo(FormattableStringFactory.Create("Vybraná bodování už neexistují, není co exportovat"));
+            return false;
+        }
+
+        var missingCount = selectedCount - foundCount;
+
+        // The save dialog comes after this notice, so the user can still cancel the export there.
+        if (missingCount > 0)
+        {
+            dialogService.ShowInfo(FormattableStringFactory.Create(
+                "Počet vybraných bodování, která už neexistují: {0} z {1}. Exportují se jen zbývající",
+                missingCount, selectedCount));
+        }
+
+        return true;
+    }
 }
